The expense adjustment lines on the DOD_DDPO document can only be read one at a time. Anyone who needs the combined amount for related lines must know which lines belong together, and a plain sum turns null as soon as one line is unfilled.

The document should report totals for disallowed interest, depreciation, provisions, employment costs and profit sharing, for reductions from disposal losses and reorganisations, and for revaluation and depreciation increases, plus the net depreciation adjustment. Unfilled lines must not spoil a total, and a wholly unfilled group must stay distinguishable from zero. Stored amounts and the serialized XML must not change.

The document stores each adjustment as its own nullable decimal. A setter passes the value through RoundUp, asks OnPropertyChanging, and only if that returns true writes the backing field and then calls OnPropertyChanged with the property's name, and that is all a line does. Nothing on the class except the caption texts says that E400, E410 and E480 are all interest, or that E490, E510 and E570 all concern depreciation. That knowledge has to live in whichever code wants a combined figure.

The second half of the problem is already described in the comment on E440. An unfilled line can stay null, which differs from an entered zero, and C#'s lifted + operator makes a whole sum null when any operand is null. A form with some blank lines is an ordinary case, so the obvious expression is the wrong one. The V008 calculator wraps its operands in NullToZero for this, which gives a usable number but loses the difference between blank and zero.

Take interest as an example, with E400 at 100, E410 unfilled and E480 at 50, assuming RoundUp leaves whole amounts alone. Today a caller writing E400 + E410 + E480 gets null, although two amounts are present. With the new total the same document gives 150. If all three are unfilled the total is null, and if only E410 is filled, with 0, the total is 0.

I therefore want one summing rule, kept in a single private helper. It starts from null and adds each amount that has a value, so the result becomes a number only once at least one line is filled. Each group total is then just the list of its lines. Repeating null checks in nine methods would invite one of them to drift from the others.

The groups follow what the lines are about, not their position on the form. Interest is the clearest case, because 6.18 and 6.19 are separated from 6.26 by several unrelated lines. Employment costs are similar, with 6.22 joining 6.33 and 6.34. Provisions, disposal losses, reorganisations and profit sharing each cover neighbouring lines, as do the revaluation and depreciation increases in section 7. I place each total after the last of its lines, so someone changing that line sees the sum it feeds.

Each line should belong to at most one group, because otherwise adding two totals would count an amount twice. The awkward case is E571 on line 6.40, which concerns a depreciation difference but arises for the acquiring company in a reorganisation. I put it with E567 and E569 and say so in the comments on both the reorganisation and the depreciation totals. A reader who expects it under depreciation then finds the reason immediately.

Some lines stay outside every group, namely E390, E420, E430, E440, E450, E460, E573, E590 and E645. They have no close relative in this block, and a total of one line adds nothing to the property itself. E580 must also stay out, since it is line 7., the heading amount for the section. Including it beside the 7.x lines would double the figure. The header comment lists these exceptions apart from E450 and E460, so the listed gaps read as deliberate.

Depreciation is the one subject that appears on both sides of the form, so it also gets a net figure. Lines 6.27 to 6.29 lower the recognised expense, while 7.6 to 7.8 raise it, and the net is the first total minus the second. With E490 at 1200, E630 at 300 and the other four lines unfilled, the two totals are 1200 and 300 and the net is 900. A negative net means that the increases are larger.

The net needs its own null handling, because a plain subtraction of two nullable totals would bring back the very problem being solved. If only the section 7 side is filled, with 300, a lifted minus would yield null where the right answer is -300. So the net is null only when both sides are unfilled, and otherwise an unfilled side counts as zero.

I considered exposing the totals as read-only properties. XmlSerializer does not write a property that has no setter, so the XML would probably survive that. The members of this class carry Caption, Format and Order attributes, however, and other code may well walk the properties by reflection. Methods stay out of all of that, and they also make it plain that the value is worked out on each call and not stored.

Being methods, the totals raise no notification of their own. A screen that shows one has to ask again when OnPropertyChanged reports one of the group's lines. I prefer this to raising extra names from the setters, since handlers may expect every reported name to be a form line. The setters therefore remain exactly as they are, and loading a document triggers the same sequence of calls as before.

The totals read the properties, so they see what the setter actually stored. When OnPropertyChanging refuses an assignment, the old amount remains in the field and is what gets summed. I do no further rounding, because RoundUp has already been applied to each amount on assignment. Negative amounts are added with their sign, since judging them is the validators' work: the V007 validator, for example, reports a negative E535 as an error.

Existing callers are unaffected. The calculator and validators keep reading individual properties, and no property changes its name, type, attributes or order. Moving the calculator's own sums onto these totals is a separate question, because it wants zeros and adds lines across groups, such as E423 and E545. The comment on E440 stays true, and I extend it to point at the totals, since that is where a reader first learns about the null trap.

Tests should pin down the helper's three outcomes through one group: all lines unfilled gives null, a single entered zero gives 0, and a mix of filled and unfilled lines gives the sum of the filled ones. Each group then needs a case with distinct amounts on its lines and a value on E580, so that a missing or foreign line shows up in the result. The net needs both one-sided cases and the case with nothing filled. A last test should serialize a document before and after calling the totals and find the XML identical.

@@ -5,6 +5,13 @@
  * property name, then OnPropertyChanging decides whether the change goes ahead. Only after that is
  * the backing field written and OnPropertyChanged raised. The XmlElement Order values 67 to 103
  * fix where each amount appears in the serialized XML, whatever digits the property name carries.
+ *
+ * Related lines can be read together through the Get...Total methods, each placed after the last
+ * line it covers. A total leaves unfilled lines out and is null only when all of its lines are
+ * unfilled. No line belongs to more than one group, so totals can be added without counting an
+ * amount twice. E390, E420, E430, E440, E573, E590 and E645 stand alone and are in no group, and
+ * neither is E580, which is the amount of line 7. itself. The totals are methods and not
+ * properties, so they are no part of the serialized document and raise no change notification.
  */
 using Quataza.Common;
 
@@ -154,6 +161,8 @@
 		/// <summary>
 		/// Because E440 is nullable, an unfilled line can stay null, distinct from an entered zero.
 		/// Adding it with C#'s lifted + operator makes the whole sum null while it is unset.
+		/// The same holds for every line in this block, which is why the group totals go through
+		/// SumFilledLines instead of using + on the properties.
 		/// </summary>
 		[Quataza.Common.Caption("6.23", 0, ShortCut = true, ShortDoc = true)]
 		[Quataza.Common.Format(Quataza.Common.FormatTypeEnum.Decimal)]
@@ -242,6 +251,19 @@
 			}
 		}
 		/// <summary>
+		/// Total of the disallowed interest: late payment of taxes and other duties (6.18), loans
+		/// from the persons named in article 30 (6.19) and the excess of loans (6.26). The three
+		/// lines are not neighbours on the form, so a range of line numbers would not find them.
+		/// </summary>
+		/// <returns>The sum of the filled lines, or null when none of them is filled.</returns>
+		public System.Nullable<decimal> GetDisallowedInterestTotal()
+		{
+			return SumFilledLines(
+				this.E400,
+				this.E410,
+				this.E480);
+		}
+		/// <summary>
 		/// XmlElement is given no ElementName, so the XML element name is the property name E490.
 		/// The long caption is metadata only and affects neither the setter nor the element name.
 		/// </summary>
@@ -308,6 +330,19 @@
 					this.OnPropertyChanged("E570");
 				}
 			}
+		}
+		/// <summary>
+		/// Total of the depreciation lines that lower the recognised expenses (6.27 to 6.29). The
+		/// depreciation difference of an acquiring company (6.40, E571) is not included, because
+		/// it is counted in GetReorganisationReductionTotal.
+		/// </summary>
+		/// <returns>The sum of the filled lines, or null when none of them is filled.</returns>
+		public System.Nullable<decimal> GetDisallowedDepreciationTotal()
+		{
+			return SumFilledLines(
+				this.E490,
+				this.E510,
+				this.E570);
 		}
 		/// <summary>
 		/// E515 has Order 80, after E570's 79. That is why the element with the smaller number in
@@ -371,6 +406,20 @@
 			}
 		}
 		/// <summary>
+		/// Total of the disallowed provisions of banks (6.30), stockbroking companies (6.31) and
+		/// insurance companies (6.32). A taxpayer normally fills at most one of the three, so the
+		/// total is usually that single amount. Whether the taxpayer may fill the line at all is
+		/// not checked here.
+		/// </summary>
+		/// <returns>The sum of the filled lines, or null when none of them is filled.</returns>
+		public System.Nullable<decimal> GetDisallowedProvisionsTotal()
+		{
+			return SumFilledLines(
+				this.E515,
+				this.E520,
+				this.E530);
+		}
+		/// <summary>
 		/// Anything run from OnPropertyChanging still sees _e535 at its old value, because the
 		/// field is written only after the hook returns true.
 		/// </summary>
@@ -413,6 +462,20 @@
 					this.OnPropertyChanged("E540");
 				}
 			}
+		}
+		/// <summary>
+		/// Total of the disallowed costs of employment: benefits and other payments (6.22), pay of
+		/// managers and holders of special authority (6.33) and rewards to apprentices (6.34).
+		/// Workers' participation in profit is a separate group, see
+		/// GetDisallowedProfitSharingTotal.
+		/// </summary>
+		/// <returns>The sum of the filled lines, or null when none of them is filled.</returns>
+		public System.Nullable<decimal> GetDisallowedEmploymentCostsTotal()
+		{
+			return SumFilledLines(
+				this.E423,
+				this.E535,
+				this.E540);
 		}
 		/// <summary>
 		/// E545, E550 and E555 (6.35 to 6.37, Orders 85 to 87) are independent fields. Setting one
@@ -478,6 +541,19 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Total of the reductions for losses from the disposal of equity holdings: the general
+		/// case (6.35), venture capital investments (6.36) and holdings or shares in banks (6.37).
+		/// The lines are simply added, so a loss entered under two of them counts twice.
+		/// </summary>
+		/// <returns>The sum of the filled lines, or null when none of them is filled.</returns>
+		public System.Nullable<decimal> GetDisposalLossReductionTotal()
+		{
+			return SumFilledLines(
+				this.E545,
+				this.E550,
+				this.E555);
+		}
 		[Quataza.Common.Caption("6.38", 0, ShortCut = true, ShortDoc = true)]
 		[Quataza.Common.Format(Quataza.Common.FormatTypeEnum.Decimal)]
 		[System.Xml.Serialization.XmlElement(Order = 88)]
@@ -537,6 +613,20 @@
 			}
 		}
 		/// <summary>
+		/// Total of the reductions that arise from transfers of assets, exchanges of equity
+		/// holdings, mergers and divisions (6.38 to 6.40). E571 concerns depreciation, but it only
+		/// occurs because of such a reorganisation, so it is counted here and not in
+		/// GetDisallowedDepreciationTotal.
+		/// </summary>
+		/// <returns>The sum of the filled lines, or null when none of them is filled.</returns>
+		public System.Nullable<decimal> GetReorganisationReductionTotal()
+		{
+			return SumFilledLines(
+				this.E567,
+				this.E569,
+				this.E571);
+		}
+		/// <summary>
 		/// E573 covers expenses that already lowered the base. This property only records the
 		/// amount, and nothing here compares it with earlier periods or with other lines.
 		/// </summary>
@@ -593,6 +683,17 @@
 					this.OnPropertyChanged("E579");
 				}
 			}
+		}
+		/// <summary>
+		/// Total of the two lines that are disallowed under ZUDDob (6.42 and 6.43). They close the
+		/// 6.x lines of the form.
+		/// </summary>
+		/// <returns>The sum of the filled lines, or null when none of them is filled.</returns>
+		public System.Nullable<decimal> GetDisallowedProfitSharingTotal()
+		{
+			return SumFilledLines(
+				this.E578,
+				this.E579);
 		}
 		[Quataza.Common.Caption("7.", 0, ShortCut = true, ShortDoc = true)]
 		[Quataza.Common.Format(Quataza.Common.FormatTypeEnum.Decimal)]
@@ -709,6 +810,20 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Total of the increases for revaluation expenses that were not recognised earlier:
+		/// receivables (7.2), financial investments (7.3), other assets (7.4) and goodwill (7.5).
+		/// This is only a part of line 7., so it is not meant to be compared with E580.
+		/// </summary>
+		/// <returns>The sum of the filled lines, or null when none of them is filled.</returns>
+		public System.Nullable<decimal> GetRevaluationIncreaseTotal()
+		{
+			return SumFilledLines(
+				this.E600,
+				this.E605,
+				this.E615,
+				this.E625);
+		}
 		[Quataza.Common.Caption("7.6", 0, ShortCut = true, ShortDoc = true)]
 		[Quataza.Common.Format(Quataza.Common.FormatTypeEnum.Decimal)]
 		[System.Xml.Serialization.XmlElement(Order = 100)]
@@ -768,6 +883,37 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Total of the depreciation lines that raise the recognised expenses (7.6 to 7.8). It is
+		/// the counterpart of GetDisallowedDepreciationTotal, which covers 6.27 to 6.29.
+		/// </summary>
+		/// <returns>The sum of the filled lines, or null when none of them is filled.</returns>
+		public System.Nullable<decimal> GetDepreciationIncreaseTotal()
+		{
+			return SumFilledLines(
+				this.E630,
+				this.E620,
+				this.E640);
+		}
+		/// <summary>
+		/// Net effect of the depreciation lines: the amounts that lower the recognised expenses
+		/// (6.27 to 6.29) minus the amounts that raise them (7.6 to 7.8). A positive result means
+		/// that depreciation lowers the recognised expenses overall, a negative one that it raises
+		/// them.
+		/// </summary>
+		/// <returns>The difference, or null when no depreciation line is filled.</returns>
+		public System.Nullable<decimal> GetNetDepreciationAdjustment()
+		{
+			System.Nullable<decimal> disallowed = this.GetDisallowedDepreciationTotal();
+			System.Nullable<decimal> increase = this.GetDepreciationIncreaseTotal();
+			if (!disallowed.HasValue && !increase.HasValue)
+			{
+				return null;
+			}
+			// One unfilled side counts as zero. The lifted - operator would return null here and
+			// lose the amounts of the side that is filled.
+			return disallowed.GetValueOrDefault() - increase.GetValueOrDefault();
+		}
 		[Quataza.Common.Caption("7.9", 0, ShortCut = true, ShortDoc = true)]
 		[Quataza.Common.Format(Quataza.Common.FormatTypeEnum.Decimal)]
 		[System.Xml.Serialization.XmlElement(Order = 103)]
@@ -786,5 +932,25 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Adds the amounts that have a value. The total starts as null and becomes a number with
+		/// the first filled line, so a group without any entry stays distinct from a group whose
+		/// entries add up to zero. Negative amounts are added with their sign, and the result is
+		/// not rounded again because every setter already stores what RoundUp returns.
+		/// </summary>
+		/// <param name="amounts">The amounts of the lines that form one group.</param>
+		/// <returns>The sum of the filled amounts, or null when all of them are null.</returns>
+		private static System.Nullable<decimal> SumFilledLines(params System.Nullable<decimal>[] amounts)
+		{
+			System.Nullable<decimal> total = null;
+			foreach (System.Nullable<decimal> amount in amounts)
+			{
+				if (amount.HasValue)
+				{
+					total = total.GetValueOrDefault() + amount.Value;
+				}
+			}
+			return total;
+		}
 	}
 }
